After a Jungle Maw snaps, it barely dips and then blinks out while still standing above the ground. Have the whole plant, stem included, pull back underground with some kicked-up dust before it disappears, so its exit matches its entrance. Snap timing and total lifetime must stay the same.

The maw has a proper entrance but no real exit. Update places the stem and both jaws from `rise` on every call, and `rise` stays at 1 once the plant is up. After warn + 1.1 the jaws get an extra downward push of f * 0.3, but since they have just been put back at `stemTop`, that push never accumulates. The comment claiming that the drop depends on frame rate is therefore wrong: the drop is at most about 0.3 units. The stem is not moved at all, and at f = 1 the object is destroyed in full view.

The simplest remedy is to feed the exit into the same height factor as the entrance. I add `sink`, which runs from 0 to 1 over the half second after warn + 1.1, and multiply `rise` by 1 - sink * sink to get `up`, which drives both Lerps. The plant then travels back along the path it came up, starting slowly and speeding up. Accumulating an offset or scaling the push by delta time would also work, but the absolute placement at the top of Update would keep overwriting it unless extra state were stored. Deriving height purely from `t` needs no new field and cannot vary with frame rate.

Take the warn of 1.3 that the enemy special passes, at t = 2.65, halfway through the exit. Today the jaws sit at 2.4 - 0.15 = 2.25 above `at` and the stem at -0.4. With the new factor `up` is 0.75, so the jaws are at 0.3 and the stem at -1.8. When `sink` reaches 1 at t = 2.9, both are at -6, the depth they start from, and the object goes at the same moment as before.

Nothing before warn + 1.1 changes, because `sink` is clamped to 0 there; the snap still fires at `warn` and the jaws still shut in 0.08 s. The dust uses the same one-frame crossing check as the emergence puff, so it appears once, and I add no sound. A check should pin down that heights are unchanged up to warn + 1.1, that stem and jaws both descend after it, and that destruction stays at warn + 1.6.

@@ -295,10 +295,15 @@
 			// The stem shoots up during the window from warn-0.35 to warn-0.15. With warn=1, it
 			// moves between t=0.65 and t=0.85.
 			float rise = Mathf.Clamp01((t - (warn - 0.35f)) / 0.2f);
+			// From warn+1.1 the whole plant withdraws over 0.5 s, slowly at first and then faster.
+			// With warn=1, it starts down at t=2.1 and is back at its starting depth at t=2.6.
+			float sink = Mathf.Clamp01((t - (warn + 1.1f)) / 0.5f);
+			// Height factor shared by stem and jaws: 0 is fully buried, 1 is fully risen.
+			float up = rise * (1f - sink * sink);
 			// The jaws stay open until warn, then shut in 0.08 s.
 			float open = t < warn ? 1 : Mathf.Clamp01(1f - (t - warn) / 0.08f);
-			var stemTop = at + Vector3.up * Mathf.Lerp(-6f, 2.4f, rise);
-			if (stem) stem.position = at + Vector3.up * Mathf.Lerp(-6f, -0.4f, rise);
+			var stemTop = at + Vector3.up * Mathf.Lerp(-6f, 2.4f, up);
+			if (stem) stem.position = at + Vector3.up * Mathf.Lerp(-6f, -0.4f, up);
 			// A pitch of -20 degrees means open and -90 means clamped. jawB is mirrored by a
 			// 180-degree yaw so that the two jaws close toward each other.
 			if (jawA) { jawA.position = stemTop; jawA.rotation = Quaternion.Euler(-90 + open * 70f, 0, 0); }
@@ -306,15 +311,10 @@
 			if (t > warn - 0.3f && t - Time.deltaTime <= warn - 0.3f) { Fx.Dust(at, 18, 4, new Color(0.45f, 0.35f, 0.25f, 0.9f)); Sfx.Play("trap", 0.6f, 0.08f); }
 			// The snapped flag makes Snap run exactly once even if frames skip past warn.
 			if (!snapped && t >= warn) { snapped = true; Snap(); }
-			if (t > warn + 1.1f)
-			{
-				// The sinking adds f*0.3 every frame, so the drop depends on frame rate. The
-				// object is destroyed at warn + 1.6.
-				float f = (t - warn - 1.1f) / 0.5f;
-				if (jawA) jawA.position += Vector3.down * f * 0.3f;
-				if (jawB) jawB.position += Vector3.down * f * 0.3f;
-				if (f >= 1) Destroy(gameObject);
-			}
+			// One puff of dust on the frame the plant starts to withdraw.
+			if (t > warn + 1.1f && t - Time.deltaTime <= warn + 1.1f) Fx.Dust(at, 12, 3, new Color(0.45f, 0.35f, 0.25f, 0.9f));
+			// Fully buried again at warn + 1.6.
+			if (sink >= 1) Destroy(gameObject);
 		}
 		void Snap()
 		{
